Fetching media item thumbnails, status, booking info and statistics is slow for any client that shows many items. Each operation handles one media item id and blocks the caller until its reply arrives, so a screen of items costs the sum of all its round trips or one parked thread per outstanding call. Clients should be able to have many of these per-item requests in flight without holding a thread for each. Existing callers, the host's implementation, the messages exchanged and the clients' endpoint configuration must all keep working as they are.

The per-item reads are the expensive part of this contract. Both GetMediaItemThumbnail overloads take a single mediaItemId and return a byte array, and the three status icon operations each take one media item id and return one piece of information. All of them are plain synchronous signatures, so a channel built from the contract gives the caller nothing to do but wait. A client that fills a grid of items probably calls several of these for every tile, which makes this the path where waiting adds up.

Take media items 7 and 8 with the same token. Today GetMediaItemStatus for 7 has to return before the same thread can send the request for 8. If a reply took 50 ms, the two would take about 100 ms on one thread, and adding booking info and statistics for both would bring six calls to about 300 ms. With a begin/end form, BeginGetMediaItemStatus for 7 hands back an IAsyncResult and the request for 8 can go out while the first is pending. The wait then approaches that of the slowest reply, as far as the connection and the service allow parallel work.

The obvious alternative is an operation that accepts a list of ids, which would also cut the number of messages. It would be a new member of IPublisherServices, though, so whatever class implements the contract would stop compiling, and a host already deployed would not know the operation. Putting begin/end pairs directly into IPublisherServices has the same compile problem. I want the gain without asking anything of the host.

WCF allows this because a client contract only has to agree with the service on names and message shape, not on the CLR type. I therefore declare a separate interface, IPublisherServicesAsync, whose ServiceContract carries the Name IPublisherServices. Its operations use AsyncPattern, under which WCF strips the Begin prefix to get the operation name and pairs the method with its End counterpart. The service receives the same request it receives today and can go on answering it synchronously. I prefer this pattern to Task-returning methods because it does not depend on a newer framework version, and Task.Factory.FromAsync can wrap it where tasks are wanted.

Several names have to be exact. The sized thumbnail overload lives on the wire as GetMediaItemThumnailBySize, so its asynchronous twin sets that Name explicitly, odd spelling included, while the C# method can be spelled normally. Parameter names become element names in the message, so mediaItemId, mediaBookingID and the rest must be repeated with the same casing. A mismatch there would not fail to compile; the service would probably just see a default value.

Two further details keep existing setups valid. By default a contract's configuration name is its full type name, which would force a second client endpoint entry for the new interface, so I set ConfigurationName to LorvoDex.Services.IPublisherServices and the current entry is found. The three status operations are GET operations, and without WebGet the web behaviour would map their twins to POST, so those carry WebGet as well. The thumbnail overload with sizes has no web attribute, and neither does its twin.

Nothing moves over by itself. IInternalConnection exposes PublisherServices as IPublisherServices, and code going through it keeps its blocking behaviour; a client opts in by building a ChannelFactory for the asynchronous interface. Such a client should open the channel before starting a burst, since calls on an unopened channel queue behind the automatic open. Over HTTP the client's per-host connection limit can also cap how many requests really overlap, and that remains a setting for the client to check.

A test can pin the compatibility down without a host. It would build a ContractDescription from each interface and assert that every operation in the asynchronous one exists in IPublisherServices with the same name, the same request and reply actions, and the same body part names and types. It should also assert that the configuration names are equal and that WebGet sits on exactly the three status operations. That guards against someone renaming a parameter on one side only, which is the main cost of keeping two declarations.

@@ -6,6 +6,9 @@
  * WebGet or WebInvoke are also mapped to HTTP verbs for web-style endpoints; the others carry only
  * OperationContract. Each overloaded method gets its own Name, because WCF requires every
  * operation name in a contract to be unique.
+ *
+ * IPublisherServicesAsync repeats the operations that are called once per media item in begin/end
+ * form, for clients only. It describes the same wire contract, so the host does not implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// This overload adds maximum width, height and rotation. Clients reach it under the wire
-        /// name GetMediaItemThumnailBySize, spelled exactly as given here.
+        /// name GetMediaItemThumnailBySize, spelled exactly as given here. Clients that load many
+        /// thumbnails can use IPublisherServicesAsync; keep both overloads in step with it.
         /// </summary>
         [OperationContract(Name="GetMediaItemThumnailBySize")]
         byte[] GetMediaItemThumbnail(string userToken, int mediaItemId, string mediaType, int maxWidth, int maxHeight, int mediaBookingID, int rotation);
@@ -330,7 +334,8 @@
         #region MediaItem Status Icons
         /// <summary>
         /// These three GET operations each take one media item id and return its status, booking
-        /// info and statistics.
+        /// info and statistics. Clients that query many items can use IPublisherServicesAsync; keep
+        /// the signatures in step with it.
         /// </summary>
         [WebGet]
         [OperationContract]
@@ -385,4 +390,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of the per-item operations of IPublisherServices, so that many requests can
+    /// be in flight without blocking a thread for each. Name and ConfigurationName are those of
+    /// IPublisherServices, which keeps the messages and the client endpoint configuration the same.
+    /// Operation and parameter names are part of the messages and must match IPublisherServices.
+    /// </summary>
+    [ServiceContract(Name="IPublisherServices", ConfigurationName="LorvoDex.Services.IPublisherServices")]
+    public interface IPublisherServicesAsync
+    {
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetMediaItemThumbnail(string userToken, int mediaItemId, string mediaType, int mediaBookingID, AsyncCallback callback, object state);
+        byte[] EndGetMediaItemThumbnail(IAsyncResult result);
+
+        [OperationContract(AsyncPattern=true, Name="GetMediaItemThumnailBySize")]
+        IAsyncResult BeginGetMediaItemThumbnailBySize(string userToken, int mediaItemId, string mediaType, int maxWidth, int maxHeight, int mediaBookingID, int rotation, AsyncCallback callback, object state);
+        byte[] EndGetMediaItemThumbnailBySize(IAsyncResult result);
+
+        [WebGet]
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetMediaItemStatus(string userToken, int mediaItemId, AsyncCallback callback, object state);
+        MediaStatuses EndGetMediaItemStatus(IAsyncResult result);
+
+        [WebGet]
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetMediaItemBookingInfo(string userToken, int mediaItemId, AsyncCallback callback, object state);
+        MediaItemBookingInfoDTO EndGetMediaItemBookingInfo(IAsyncResult result);
+
+        [WebGet]
+        [OperationContract(AsyncPattern=true)]
+        IAsyncResult BeginGetMediaItemStatisticInfo(string userToken, int mediaItemId, AsyncCallback callback, object state);
+        MediaItemStatisticInfoDTO EndGetMediaItemStatisticInfo(IAsyncResult result);
+    }
 }
